When a pawn's move is no longer than the configured trigger distance, the wait ends on the first update, before the pawn has visibly gone anywhere, so whatever follows fires too early on short moves. Let choreography authors optionally require that a given share of the path is covered before the distance can end the wait. Existing waits must behave exactly as they do now.

The action turns a distance into a progress threshold, one minus the distance divided by the path length, clamped to the range 0 to 1. That works while the path is clearly longer than the distance. Once the distance equals or exceeds the path length, the result clamps to 0, and since the update ends the action when progress is at or above the threshold, a moving pawn satisfies it immediately. An author who picks a distance for long moves has no way to say that a short move should still be partly played out.

I want an optional lower bound on the threshold, expressed as a fraction of the path. A minimum distance travelled would be the other natural unit, but it could exceed the length of a short path and would then need its own cap, while a fraction always has a reachable value on any path. Asking callers to choose a smaller distance is not a real alternative either: the update recomputes the threshold because the length can change during the move, so a distance fitted to the length beforehand can go stale.

With a distance of 5 on a path of 4, the raw value is -0.25. Today that becomes a threshold of 0 and the wait ends at zero progress. With a minimum of 0.5 the threshold is 0.5, so the wait lasts until half the path is covered. With a distance of 2 on a path of 8, the threshold is 0.75 today and stays 0.75 under the same minimum, because the bound only matters when the distance alone would trigger earlier.

The formula appears both at the start and in the update, and both must honour the bound: the update keeps the previous threshold when the length is zero, so a start value computed without the minimum could survive. I put the calculation in one helper that both use, and leave the zero-length handling with each caller, since the start falls back to 1 while the update keeps what it has. The minimum itself is clamped to 0 to 1 when the parameters are read, so a value such as 1.5 cannot demand progress beyond the end of the path. The comments describing the threshold also need to mention the minimum.

On the parameters class I prefer a public field beside the existing distance, leaving the constructor alone. Its default of 0 gives the same bounds as the current clamp, so existing construction keeps its results. A test should pin down the short-path case with and without a minimum, the long-path case where the minimum has no effect, an out-of-range minimum, and a path whose length changes during the move. The minimum does not hold the wait open for a pawn that stops: the action still ends when the pawn isn't moving.

@@ -2,7 +2,8 @@
  * Ends the action once a moving pawn is within a given distance of the end of its path. It does
  * this by turning the distance into a path-progress threshold. The parameters store the distance,
  * and StartPawnAction and each UpdatePawnAction compare the pawn's progress percentage with the
- * threshold. The action also ends when the pawn isn't moving.
+ * threshold. An optional minimum progress keeps the threshold from dropping too low on short
+ * paths. The action also ends when the pawn isn't moving.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	{
 		private float triggerMoveDistance;
 		private float triggerChargePercentage;
+		private float minimumProgress;
 
 		public override void SetPawnActionParameters(PresentationChoreographyActionParameters pawnActionParameters)
 		{
@@ -24,6 +26,8 @@
 			}
 
 			this.triggerMoveDistance = parameter.TriggerChargeDistance;
+			// A minimum above 1 could never be reached, so it is limited to the full path.
+			this.minimumProgress = Mathf.Clamp01(parameter.MinimumProgress);
 		}
 
 		public override void StartPawnAction()
@@ -34,10 +38,17 @@
 				OnPawnActionEnd();
 
 			var pathLength = pawn.TotalPathLength;
-			// For example, a distance of 2 on a path of 8 gives 1 - 2/8 = 0.75, so the action ends
-			// at 75% progress. A distance at or above the path length clamps to 0, and a
-			// zero-length path gives 1.
-			triggerChargePercentage = pathLength > 0f ? Mathf.Clamp01(1f - this.triggerMoveDistance / pathLength) : 1f;
+			// A zero-length path gives 1.
+			triggerChargePercentage = pathLength > 0f ? GetTriggerPercentage(pathLength) : 1f;
+		}
+
+		// For example, a distance of 2 on a path of 8 gives 1 - 2/8 = 0.75, so the action ends at
+		// 75% progress unless the minimum progress is higher. A distance at or above the path
+		// length gives the minimum progress, which is 0 by default. The path length must be
+		// greater than zero.
+		private float GetTriggerPercentage(float pathLength)
+		{
+			return Mathf.Clamp(1f - this.triggerMoveDistance / pathLength, this.minimumProgress, 1f);
 		}
 
 		public override void UpdatePawnAction()
@@ -49,7 +60,7 @@
 				// The threshold is recomputed because the path length can change during the move.
 				// A zero length keeps the previous threshold rather than dividing by zero.
 				if (pawn.TotalPathLength > 0f)
-					triggerChargePercentage = Mathf.Clamp01(1f - this.triggerMoveDistance / pawn.TotalPathLength);
+					triggerChargePercentage = GetTriggerPercentage(pawn.TotalPathLength);
 				if (pawn.TotalPathProgressionPercent >= this.triggerChargePercentage)
 				{
 					OnPawnActionEnd();
@@ -79,6 +90,11 @@
 	{
 		public float TriggerChargeDistance;
 
+		// Optional share of the path, from 0 to 1, that the pawn must cover before the distance can
+		// end the action. It matters on paths that are short compared with the distance. The
+		// default of 0 sets no minimum.
+		public float MinimumProgress;
+
 		public PawnActionWaitMoveDistanceParameters(float triggerChargeDistance)
 		{
 			this.TriggerChargeDistance = triggerChargeDistance;
